The forgot-password screen reads the server's result code in two different ways. On the first request it understands "1", "-2" and "-3". When the user is unknown on the first server and the request is retried against the district server, only "1" is recognised. A locked account or a refused release on the retry therefore ends in the generic "can't provide password" alert, which leaves the user without a useful explanation.

The response bodies are also read with blocking calls on the UI thread, which can freeze the page.

Please make a retried request report its outcome exactly as a first request does, and read the answers without blocking the UI.

The OK handler sends the username and email through the data helper. It then branches on the status code. For a 200 OK it reads the body with `ReadAsStringAsync().Result` and compares the string against three codes. "1" shows the success alert. "-2" either sends the locked-login message and pops the modal, or shows the locked-account alert. "-3" shows the refused-release alert. Each recognised code clears `showFailedPasswordMessage`, and anything else falls through to the generic `CantProvidePassword` alert at the bottom.

For a 404 the handler looks up the client record for the device serial. If it finds one with a different service URL, it switches `AppSettings.ApiUrl` and sends the same request again. The retry's body is also read with `.Result`, but the comparison there is only against "1". The comment above it says so openly: "-2" and "-3" on the retry end in the generic failure alert.

That is the real gap. The retry goes to the server that actually knows the user, so it is the answer most likely to carry a meaningful code. A user whose account is locked on the district server and who comes through the 404 path gets told the password can't be provided, not that the account is locked. The same user on a device already pointed at the district server gets the correct message. The screen behaves differently depending on which server happened to answer first, and the user has no way to tell why.

The second problem is the two `.Result` calls. The handler runs on the UI thread, and `.Result` on `ReadAsStringAsync` blocks that thread until the body arrives. The code around it already awaits everything else: the request itself, the client lookup and its body. The blocking reads are the odd ones out, and the comment that mentions them only documents the problem.

I want one piece of logic that turns a forgot-password response into the right alert. Both the first answer and the retry should go through it. A private async method on the page fits. It takes the `HttpResponseMessage`, returns `false` if there is no content, awaits the body, and switches on the string. It shows the same alerts as today for "1", "-2" and "-3" and returns `true` for them. For anything else it returns `false`. The caller then sets `showFailedPasswordMessage` to the negation of that result. The generic failure alert keeps its single home at the bottom of the try block, and the helper never needs to know about it.

One option is to keep both inline blocks and just copy the "-2" and "-3" branches into the retry. That would double the largest piece of the handler, including the logged-in check, the messenger send and the modal pop. Any later change to how a code is reported would have to be made twice. The drift between the two blocks is exactly what produced this gap, so copying the branches would set up the next one.

Another option is to loop the whole request, so that a 404 re-enters the top of the handler after switching the URL. That is a larger restructuring of control flow. It would also risk a second 404 triggering another lookup, and the present code deliberately makes at most one retry. A shared result reader solves the actual problem without touching how the retry is decided.

The retry differs from the first request in one more way. Today the retry reads its body no matter what status came back, while the first request only reads the body on 200 OK. I will require 200 OK on the retry too, so both answers are judged the same way. In practice this only matters if the district server sent a non-200 status with a body of exactly "1". Under the new rule that case shows the generic failure alert instead of a success message. That matches how a first answer with the same status is already treated, and a non-200 status is a poor basis for telling the user a password was sent.

The "-2" branch needs care when it moves into the helper. If `App.user` is logged in, it sends `DisplayLoginLockedMessage` through `WeakReferenceMessenger` and awaits `Navigation.PopModalAsync()`. The helper is an instance method on the page, so `Navigation` stays the page's own navigation and behaves exactly as before. It still returns `true` after the pop, so the caller does not show the generic alert on top. This matters more now, because the pop can also happen from the retry path. Previously that path never reached the locked-account handling at all.

Example one: the first request returns 200 with body "1". Today the UI thread blocks on `.Result`, the flag is cleared and the success alert appears. With the change, the helper awaits the body, shows the same `PasswordSentSuccess` alert and returns `true`, so the flag is cleared and nothing else appears. The visible result is the same, just without the blocked thread.

Example two: the first request returns 404, the client lookup gives a new service URL, and the retry returns 200 with body "-2" for a user who is not logged in. Today the retry compares "-2" to "1", the flag stays `true`, and the user sees `CantProvidePassword`. With the change, the helper shows `UserAccountLocked` and returns `true`, so the generic alert is suppressed. The same retry answering "-3" now shows `PasswordCantReleased` instead of the generic message.

Some paths stay as they are. A 404 whose client lookup fails, returns null, or points at the same URL still leaves the flag set and shows the generic alert. So does any status other than 200 or 404, an empty content, or an unknown body such as "0". The catch block still reports to Sentry, hides the busy indicator and shows the generic alert. An exception thrown while the helper awaits the body or an alert lands in that same catch, just as a failing `.Result` did before. The busy indicator is still hidden right after each request completes, before any alert is shown, so the helper does not need to touch it.

Several comments have to be corrected. The note about `.Result` blocking the UI thread disappears along with the calls. The explanation of the three result codes moves to the helper's summary. The comment claiming that only "1" counts on the retry becomes false and is replaced by one saying the retry is read the same way. The comment on the final generic alert should also mention that it covers 404s that could not be resolved into a successful retry.

A test should pin down that a response of 200 with "-2" or "-3" produces the specific alert whether it comes from the first request or from the retry after a 404. It should check that a retry returning a non-200 status produces the generic alert. It should also check that the logged-in "-2" case pops the modal without a trailing generic alert. Because the helper returns a plain boolean for each code, it can be exercised in isolation with a stub alert service.

@@ -121,55 +121,11 @@
                 
             BusyIndicator.Hide();
                 
-            // If API responds with 200 OK.
+            // If API responds with 200 OK, the body carries the result code. An unknown code
+            // falls through to the generic failure alert below.
             if (forgotResult.StatusCode == HttpStatusCode.OK)
             {
-                if (forgotResult.Content != null)
-                {
-                    // .Result blocks the UI thread until the body has been read. The same applies
-                    // to the other .Result calls below.
-                    string resultString = forgotResult.Content.ReadAsStringAsync().Result;
-
-                    // The server answers 200 OK with a code in the body: "1" means the password
-                    // was sent, "-2" a locked account, "-3" a refused release. Any other body
-                    // falls through to the generic failure alert below.
-                    if (resultString == "1")
-                    {
-                        showFailedPasswordMessage = false;
-                        await ServiceHelper.GetService<IAlertService>()
-                            .ShowAlertAsync(AppResources.MyStop,
-                                AppResources.PasswordSentSuccess,
-                                AppResources.OK);
-                    }
-                    else if (resultString == "-2")
-                    {
-                        showFailedPasswordMessage = false;
-                        // A signed-in user gets the locked-account message through the messenger
-                        // and this page closes. Otherwise the alert is shown here, since no page
-                        // behind it is listening.
-                        if (App.user is { IsLoggedIn: true })
-                        {
-                            WeakReferenceMessenger.Default.Send(new MessagingHelper.DisplayLoginLockedMessage(""));
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await ServiceHelper.GetService<IAlertService>()
-                                .ShowAlertAsync(AppResources.MyStop,
-                                    AppResources.UserAccountLocked,
-                                    AppResources.OK);
-                        }
-
-                    }
-                    else if (resultString == "-3")
-                    {
-                        showFailedPasswordMessage = false;
-                        await ServiceHelper.GetService<IAlertService>()
-                            .ShowAlertAsync(AppResources.MyStop, 
-                            AppResources.PasswordCantReleased, 
-                            AppResources.OK);
-                    }
-                }
+                showFailedPasswordMessage = !await HandleForgotPasswordResultAsync(forgotResult);
             }
             else if (forgotResult.StatusCode == HttpStatusCode.NotFound)
             {
@@ -204,27 +160,19 @@
 
                             BusyIndicator.Hide();
 
-                            // Only "1" counts on the retry. Any other answer, including "-2" or
-                            // "-3", ends in the generic failure alert.
-                            if (forgotRetry.Content != null)
+                            // The retry's answer is read the same way as the first one, so a
+                            // locked account or a refused release is reported here as well.
+                            if (forgotRetry.StatusCode == HttpStatusCode.OK)
                             {
-                                string resultString = forgotRetry.Content.ReadAsStringAsync().Result;
-
-                                if (resultString == "1")
-                                {
-                                    showFailedPasswordMessage = false;
-                                    await ServiceHelper.GetService<IAlertService>()
-                                        .ShowAlertAsync(AppResources.MyStop,
-                                            AppResources.PasswordSentSuccess,
-                                            AppResources.OK);
-                                }
+                                showFailedPasswordMessage = !await HandleForgotPasswordResultAsync(forgotRetry);
                             }
                         }
                     }
                 }
             }
 
-            // Shown for non-200/404 statuses, empty content, and unknown result codes.
+            // Shown for non-200/404 statuses, empty content, unknown result codes, and 404s that
+            // could not be resolved into a successful retry.
             if (showFailedPasswordMessage)
             {
                 await ServiceHelper.GetService<IAlertService>()
@@ -244,4 +192,60 @@
                     AppResources.OK);
         }
     }
+
+    /// <summary>
+    /// Reads the result code of a 200 OK forgot password answer and shows the matching alert.
+    /// The server answers with a code in the body: "1" means the password was sent, "-2" a locked
+    /// account, "-3" a refused release.
+    /// </summary>
+    /// <param name="response">The answer of a forgot password request.</param>
+    /// <returns>True if the code was recognised and reported, false if the generic failure alert is still due.</returns>
+    private async Task<bool> HandleForgotPasswordResultAsync(HttpResponseMessage response)
+    {
+        if (response.Content == null)
+        {
+            return false;
+        }
+
+        // Awaited so the UI thread is not blocked while the body is read.
+        string resultString = await response.Content.ReadAsStringAsync();
+
+        switch (resultString)
+        {
+            case "1":
+                await ServiceHelper.GetService<IAlertService>()
+                    .ShowAlertAsync(AppResources.MyStop,
+                        AppResources.PasswordSentSuccess,
+                        AppResources.OK);
+                return true;
+
+            case "-2":
+                // A signed-in user gets the locked-account message through the messenger
+                // and this page closes. Otherwise the alert is shown here, since no page
+                // behind it is listening.
+                if (App.user is { IsLoggedIn: true })
+                {
+                    WeakReferenceMessenger.Default.Send(new MessagingHelper.DisplayLoginLockedMessage(""));
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await ServiceHelper.GetService<IAlertService>()
+                        .ShowAlertAsync(AppResources.MyStop,
+                            AppResources.UserAccountLocked,
+                            AppResources.OK);
+                }
+                return true;
+
+            case "-3":
+                await ServiceHelper.GetService<IAlertService>()
+                    .ShowAlertAsync(AppResources.MyStop, 
+                        AppResources.PasswordCantReleased, 
+                        AppResources.OK);
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
